When a dish cannot be assigned to a production department, the lookup returns null, or 0 for the id, and says nothing about why. A dish with no mapping at all looks the same as one whose mapping points at a department that is not available locally or has an invalid id, so staff cannot tell which setting to correct.

Callers that want it should be able to get a readable reason with the failed lookup, naming the dish, dish type or department concerned. Existing calls must keep compiling and returning exactly what they return today.

The lookup from a dish to its department has several ways to fail, and all of them come out as the same value. GetDishDepartment returns null when neither the dish nor its type has a mapping, and it also returns null when a mapping exists but Get cannot resolve the department id. GetDishDepartmentID then turns either null into 0, and its own comment admits that 0 covers both situations.

Get adds another merge of its own. A non-positive id returns null before any search, and a positive id that is not among the cached local departments returns null from Find. The first is bad mapping data, while the second is a department that probably has been disabled or is not a local one. Someone correcting the setup would go to different places for each, yet nothing in the result points them there.

Take dish 10 of type 3, with no mapping for the dish itself and a 菜类 mapping for data id 3 that points at department 7, where 7 is not in the local list. Under the present lines the type mapping is found, Get(7) yields null, and GetDishDepartmentID gives 0. With the new lines the results are still null and 0, but the reason reads 菜类[3]对应的分档部门不可用：部门[7]不在状态正常的本地部门列表中. That names both the mapping to open and the department to check.

Now take dish 11 of type 4 with no mapping of either kind. Today this also gives null and 0, indistinguishable from the previous case. The new reason is 菜品[11]及其菜类[4]均未设置分档部门, which says that a mapping has to be created and not that an existing one has to be repaired. If a type mapping for 3 held department id 0 instead, the inner part would read 部门编号[0]无效.

Throwing an exception would be the blunt way to make these failures visible, but it is wrong here. Printing and the shift sales summary both use GetDishDepartmentID directly, and an unmapped dish is a state they can meet in ordinary trading. Turning that into an exception could stop a print or a shift report over a missing setting. So null and 0 stay the answers, and the explanation travels beside them.

I also consider a separate method that explains a failure after the fact. It would have to repeat the whole search, and because the mapping list is fetched on each call, the explanation could describe a different state from the one that produced the null. An out parameter on an overload ties the reason to the very lookup that failed. The existing signatures stay and simply discard the reason, so there is one search path per argument shape and no second version to drift.

The reason is built from the inside out. Get knows only about the department, so its overload says whether the id is invalid or absent from the list. GetMappedDepartment knows which mapping led there and puts the mapping type and data id in front of that text. It takes the type from the mapping row, and formatting the enum value gives 菜品 or 菜类 directly, so no separate label has to be tracked through the two searches.

The order of preference must not shift while I do this. If the dish has its own mapping and that department cannot be resolved, the present code returns null and does not try the type mapping. Falling back at that point might look helpful, but it would quietly send a dish to another department, and it is not what is being asked for. The reason names the 菜品 mapping in that case, which lets the person responsible fix the real fault.

A null dish needs some care, because the message reads the dish ids at a point where the old code simply returned. At present, when no mapping row of either kind exists, the lambdas never touch the dish and the call returns null even for a null argument. If a row of either kind is there, reading the id fails with a null reference. I keep both outcomes: the no-mapping branch checks for null only before composing its text and gives 未指定菜品 there. I do not add a guard at the top, since that would hide a caller's mistake that surfaces today.

I keep the two argument shapes, DishInfo and the pair of ids, as separate searches and do not route one through the other. Passing dish.DishId and dish.DishTypeId up front would read the dish before the search, which would break that null case. What they can share is the part after the search, so the resolution step and the text for a missing mapping are common to both. GetMappedDepartment accepts the data id as an object because it only prints it.

On success the reason is string.Empty, not null, so a caller can append or test it without a further check. The texts are in Chinese, in line with the enum names and the summaries around these methods. The wording about the list being local and in normal status rests on how FindProduceDepartmentList filters, which is probably so but should be confirmed. I deliberately say that the department is not in that list, not that it is disabled, because the lookup cannot tell those causes apart.

Tests should pin down the two examples above through both GetDishDepartment shapes, plus a successful lookup with an empty reason. They should also cover a dish mapping to an unavailable department while the type mapping is good, where the answer stays null and the reason names 菜品. For the id method, each failure should still give 0, with the same reason as the department lookup. Finally, the older overloads should be checked against the new ones on the same data, since their results have to match in every case.

@@ -4,7 +4,9 @@
  * list by id. GetDishDepartment takes the mapping list from BiDishRelatedDepartmentMapBiz. It
  * prefers a mapping made for the dish itself and falls back to one made for its dish type. It then
  * resolves the mapped department id through Get, so a department missing from the local list
- * yields null.
+ * yields null. The overloads with a failureReason out parameter return the same results and also
+ * say why nothing was resolved: no mapping for the dish or its type, an invalid department id, or
+ * a department missing from the local list. failureReason is empty when a department is found.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO.DataModel;
@@ -65,13 +67,29 @@
         /// <param name="departmentArchivesId"></param>
         public BiDepartmentArchivesInfo Get(int departmentArchivesId)
         {
+            string failureReason;
+            return Get(departmentArchivesId, out failureReason);
+        }
+
+        /// <summary>
+        /// 获取部门，未找到时通过 failureReason 返回原因
+        /// </summary>
+        public BiDepartmentArchivesInfo Get(int departmentArchivesId, out string failureReason)
+        {
+            failureReason = string.Empty;
             // Non-positive ids return null at once, without loading or searching the cached list.
             if (departmentArchivesId <= 0)
             {
+                failureReason = string.Format("部门编号[{0}]无效", departmentArchivesId);
                 return null;
             }
             // Returns null when the id is not among the cached local departments.
-            return FindProduceDepartmentList().Find(o => o.DepartmentArchivesId == departmentArchivesId);
+            var department = FindProduceDepartmentList().Find(o => o.DepartmentArchivesId == departmentArchivesId);
+            if (department == null)
+            {
+                failureReason = string.Format("部门[{0}]不在状态正常的本地部门列表中", departmentArchivesId);
+            }
+            return department;
         }
 
         public string GetNameById(int departmentArchivesId)
@@ -90,6 +108,15 @@
         /// 获取菜品分档
         /// </summary>
         public BiDepartmentArchivesInfo GetDishDepartment(DishInfo dish)
+        {
+            string failureReason;
+            return GetDishDepartment(dish, out failureReason);
+        }
+
+        /// <summary>
+        /// 获取菜品分档，未能确定部门时通过 failureReason 返回原因
+        /// </summary>
+        public BiDepartmentArchivesInfo GetDishDepartment(DishInfo dish, out string failureReason)
         {
             var dishRelatedDepartmentMapList = BiDishRelatedDepartmentMapBiz.Instance.FindRelatedDepartmentMapInfo();
             // A mapping made for the dish itself takes precedence; only when none exists is the
@@ -104,9 +131,14 @@
             if (relatedDepartment != null)
             {
                 // Even when a mapping is found, the result is null if that department is not in
-                // the local department list.
-                return Get(relatedDepartment.DepartmentId);
-            }
+                // the local department list; failureReason then names the mapping to correct.
+                return GetMappedDepartment(relatedDepartment.DepartmentId, (BiDishRelateDepartmentType)relatedDepartment.RelatedType, relatedDepartment.RelatedDataId, out failureReason);
+            }
+            // Without any mapping row of either kind the searches above never read the dish, so it
+            // can still be null here.
+            failureReason = dish == null
+                ? "未指定菜品"
+                : string.Format(NoMappingReason, dish.DishId, dish.DishTypeId);
             return null;
         }
 
@@ -114,6 +146,15 @@
         /// 获取菜品分档
         /// </summary>
         public BiDepartmentArchivesInfo GetDishDepartment(int dishId, int dishTypeId)
+        {
+            string failureReason;
+            return GetDishDepartment(dishId, dishTypeId, out failureReason);
+        }
+
+        /// <summary>
+        /// 获取菜品分档，未能确定部门时通过 failureReason 返回原因
+        /// </summary>
+        public BiDepartmentArchivesInfo GetDishDepartment(int dishId, int dishTypeId, out string failureReason)
         {
             // Same two-step lookup as the DishInfo overload, for callers that hold only the two
             // ids.
@@ -125,17 +166,42 @@
             }
             if (relatedDepartment != null)
             {
-                return Get(relatedDepartment.DepartmentId);
-            }
+                return GetMappedDepartment(relatedDepartment.DepartmentId, (BiDishRelateDepartmentType)relatedDepartment.RelatedType, relatedDepartment.RelatedDataId, out failureReason);
+            }
+            failureReason = string.Format(NoMappingReason, dishId, dishTypeId);
             return null;
         }
 
+        private const string NoMappingReason = "菜品[{0}]及其菜类[{1}]均未设置分档部门";
+
+        /// <summary>
+        /// 获取分档设置所指向的部门，失败原因中注明是哪一条设置
+        /// </summary>
+        private BiDepartmentArchivesInfo GetMappedDepartment(int departmentId, BiDishRelateDepartmentType relatedType, object relatedDataId, out string failureReason)
+        {
+            var department = Get(departmentId, out failureReason);
+            if (department == null)
+            {
+                failureReason = string.Format("{0}[{1}]对应的分档部门不可用：{2}", relatedType, relatedDataId, failureReason);
+            }
+            return department;
+        }
+
         /// <summary>
         /// 获取菜品分档
         /// </summary>
         public int GetDishDepartmentID(DishInfo dish)
         {
-            var department = GetDishDepartment(dish);
+            string failureReason;
+            return GetDishDepartmentID(dish, out failureReason);
+        }
+
+        /// <summary>
+        /// 获取菜品分档编号，返回 0 时通过 failureReason 返回原因
+        /// </summary>
+        public int GetDishDepartmentID(DishInfo dish, out string failureReason)
+        {
+            var department = GetDishDepartment(dish, out failureReason);
             if (department == null)
             {
                 // 0 stands for no resolved department, whether no mapping matched or the mapped
